The station system-info view only offers memory and disk totals as ready-formatted text such as a number with a unit suffix. Anything that wants to sort stations by memory, compare disk sizes or apply its own thresholds has to parse that display text back, which depends on the current culture's number format and on the unit chosen. The parsed byte counts should also be available as numbers, with a missing value distinguishable from a reported zero. The formatted strings must stay exactly as they are today.

Today the constructor reads the memory total and the disk total from the dictionary and passes each raw string straight into the string overload of FormatAsBytes. That overload returns string.Empty for a blank value. Otherwise it converts the text with AsLong and hands the number to the long overload, which scales it and returns something like "{num:n2} {suffix}". The numeric value exists only inside that call and is thrown away. MemoryTotal and HddDescription are the only results, and both are strings meant for display.

That is fine for a label, but it is a dead end for any other use. The n2 format follows the current culture, so the group and decimal separators change from machine to machine. Memory and disk are also scaled with different step sizes, because trueKb is false for one and true for the other. A caller that wants to compare two stations' memory would have to undo the culture formatting, map the suffix back to a multiplier, and know which step applies to which field. That is fragile, and it loses precision because only two decimals survive.

What I want is two extra read-only properties, MemoryTotalBytes and HddTotalBytes, holding the byte counts as parsed. I make them long? rather than long. The existing string overload already treats a blank value specially, returning an empty string instead of a formatted zero. The numeric form should keep that distinction, so null means "not reported" and 0 means "reported as zero". A plain long would blur the two, and a caller would have no way to tell a station that sent nothing from one that sent "0".

The cleanest shape is to parse once and format from the parsed value. I add a small private ParseBytes(string) that returns null for a blank value and value.AsLong() otherwise, which is the same blank test and the same conversion the string overload uses now. The constructor then sets MemoryTotalBytes from ParseBytes and formats MemoryTotal from that property, and does the same for HddTotalBytes and HddDescription. The string overload of FormatAsBytes becomes a long? overload: null gives string.Empty, and a value goes to the long overload unchanged. Both properties and the formatted text come from one conversion, so they can never disagree.

I considered leaving the string overload alone and calling AsLong a second time in the constructor. That duplicates the blank check and the conversion in two places, and a later change to one could quietly diverge from the other. The code already splits the work into "is it blank" and "scale a long", so making the blank handling operate on a nullable number fits what is there better than a parallel path.

On overload resolution: FormatAsBytes(long?, bool) and FormatAsBytes(long, bool) live side by side. Inside the nullable overload I call this.FormatAsBytes(bytes.Value, trueKb). bytes.Value is a long, so that binds to the long overload exactly and cannot recurse. The constructor passes long? properties, which bind to the nullable overload. Nothing else in the class called the string overload, since both call sites are the ones I am changing. It is private, so no outside caller loses it.

Examples. If the dictionary holds "8589934592" under the memory key, MemoryTotalBytes becomes 8589934592 and MemoryTotal is whatever the long overload produces for 8589934592 with trueKb false, the same text as before because the same long reaches the same method. If the memory key is missing, SafeValue probably yields a blank or null string. IsBlank treats that as blank, so MemoryTotalBytes is null and MemoryTotal is string.Empty, which matches today. For the disk key the flow is the same with trueKb true, so HddDescription keeps its current scaling.

Edge cases. When the whole system-info string is blank, the constructor skips the block, and both new properties stay at their default of null. That is consistent with the header comment, which says every parsed property keeps its default. A non-numeric value such as "abc" is not blank, so it still goes through AsLong exactly as before. Whatever AsLong does with it, whether it returns a default or throws, stays the same; I do not add any guard there, because that would change behaviour the task says to keep. Negative values also pass through unchanged: the bytes > step check in the long overload still leaves them unscaled.

Comments need small repairs so they stay true. The file header says memory and disk totals "go through FormatAsBytes", and it should also mention that the raw counts are kept. The doc comment on the old string overload talks about a blank value and AsLong. That description now belongs partly on ParseBytes and partly on the nullable overload, so I rewrite both comments. The constructor comment about trueKb being true for disk and false for memory remains accurate and stays next to the disk line.

A test should check three things. A stationDto with a numeric memory value gives MemoryTotalBytes equal to that number and MemoryTotal equal to the text produced before, for several magnitudes including one at or below the step, which stays unscaled. A missing key gives null and an empty string. An explicit "0" gives 0 and a formatted zero with the bytes suffix, which shows the null/zero distinction really holds. The same three cases should be run for the disk total to confirm trueKb still flows through.

@@ -1,7 +1,8 @@
 /*
  * Parses a station's system-info string into display-ready properties: it turns the string into a
  * dictionary, reads each key through SafeValue, and builds combined descriptions for IP addresses,
- * screen resolution and Windows version. Memory and disk totals go through FormatAsBytes, which
+ * screen resolution and Windows version. Memory and disk totals are parsed once into byte counts,
+ * kept as nullable numbers (null when not reported), and then go through FormatAsBytes, which
  * scales a byte count into a figure with a unit suffix. All parsing happens once in the
  * constructor and the properties are read-only afterwards, while Id and StationName read the
  * stored StationDto on each access. A blank system-info string leaves every parsed property at its
@@ -25,7 +26,9 @@
             if (!systemInfo.IsBlank()) {
                 Dictionary<string, string> si = systemInfo.AsDictionary();
                 DisplayName = si.SafeValue(ApiSystemInfoKeys.DisplayDeviceName);
-                MemoryTotal = this.FormatAsBytes(si.SafeValue(ApiSystemInfoKeys.MemoryTotal), false);
+                // The raw count is kept so callers can compare totals without parsing display text.
+                MemoryTotalBytes = this.ParseBytes(si.SafeValue(ApiSystemInfoKeys.MemoryTotal));
+                MemoryTotal = this.FormatAsBytes(MemoryTotalBytes, false);
                 int ipCount;
                 // TryParse leaves ipCount at zero when the value is missing or not an integer; its
                 // return value is ignored, so bad input simply means a zero count.
@@ -57,7 +60,8 @@
                 Cpu = si.SafeValue(ApiSystemInfoKeys.Cpu);
                 // Disk size passes trueKb as true while memory passes false, so the two totals are
                 // scaled with different step sizes and divisors.
-                HddDescription = this.FormatAsBytes(si.SafeValue(ApiSystemInfoKeys.HddTotal), true);
+                HddTotalBytes = this.ParseBytes(si.SafeValue(ApiSystemInfoKeys.HddTotal));
+                HddDescription = this.FormatAsBytes(HddTotalBytes, true);
                 // Case-insensitive match against Is64BitValue; any other or missing value gives
                 // false.
                 Is64Bit = si.SafeValue(ApiSystemInfoKeys.Is64Bit).EqualsIgnoreCase(ApiSystemInfoKeys.Is64BitValue);
@@ -91,6 +95,12 @@
         public string HddDescription { get; private set; }
 
         /// <summary>
+        /// Total disk size in bytes as reported by the station, or null when no value was sent.
+        /// HddDescription is formatted from this value.
+        /// </summary>
+        public long? HddTotalBytes { get; private set; }
+
+        /// <summary>
         /// Not cached: reflects whatever the stored StationDto holds each time it is read.
         /// </summary>
         public string Id {
@@ -104,6 +114,12 @@
         public bool Is64Bit { get; private set; }
 
         public string MemoryTotal { get; private set; }
+
+        /// <summary>
+        /// Total memory in bytes as reported by the station, or null when no value was sent.
+        /// MemoryTotal is formatted from this value.
+        /// </summary>
+        public long? MemoryTotalBytes { get; private set; }
 
         public string MonitorName { get; private set; }
 
@@ -120,13 +136,23 @@
         }
 
         /// <summary>
-        /// A blank value gives an empty string rather than a formatted zero; otherwise the text is
-        /// converted with AsLong before scaling.
+        /// A blank value gives null so a missing total can be told apart from a reported zero;
+        /// otherwise the text is converted with AsLong.
         /// </summary>
-        private string FormatAsBytes(string value, bool trueKb) {
+        private long? ParseBytes(string value) {
             return value.IsBlank()
+                       ? (long?)null
+                       : value.AsLong();
+        }
+
+        /// <summary>
+        /// A missing value gives an empty string rather than a formatted zero; otherwise the count
+        /// is scaled as usual.
+        /// </summary>
+        private string FormatAsBytes(long? bytes, bool trueKb) {
+            return bytes == null
                        ? string.Empty
-                       : this.FormatAsBytes(value.AsLong(), trueKb);
+                       : this.FormatAsBytes(bytes.Value, trueKb);
         }
 
         /// <summary>
